The sharing test for gold auction templates shares twice to the same file and then only checks that the file holds one row. Nothing changes between the two shares, so a second share that writes nothing would pass too. Nor does the test notice whether the question about replacing the existing file was ever asked, and the opposite answer is not covered at all. The tests should prove that agreeing puts the newer templates in the file, that refusing leaves the file as it was, and that the question really came up. Existing uses of the dialog helpers must keep working.

The sharing test runs its loop twice, pressing BtnExportShopItem with the same path each time, and afterwards asserts that the file holds a single AuctionMain row. Its comment concludes that the second export replaced the first. The row count supports only half of that: it rules out appending, but it does not rule out a second export that leaves the file alone.

The cause is that nothing in the loop touches the template table between the two presses. Both rounds share identical data, so the file after round one and the file after a correct round two look the same. No assertion on the contents could separate them either, because there is no difference to find.

The second gap sits in the dialog helper. When polls the open forms, stops its timer on the first match and runs act, but it keeps no record of having done so. The timer that answers Yes to a MessageBoxForm is created, ticks and is disposed. If that form never appears, the using block ends quietly and the test carries on.

So I want two things: data that differs between rounds, and a way to ask a When timer whether its form came. The first is simple. At the top of each round I set unit_price to 7 + i with Session.Exec, which gives 7 in the first round and 8 in the second. The assertion then asks for exactly one row and for price 8 in it.

Take a second export that reports success but writes nothing. Under the present lines the file still has its one row from the first round, Assert.Single is satisfied and the test passes. Under the new lines the same file holds price 7 where 8 is expected, so it fails. An export that appends would leave two rows, and Assert.Single still catches that as it does now.

For the second I let When return a small class derived from the Windows Forms timer, with one boolean, Handled. Deriving matters because the helper's own summary says it also serves the event and reward tests. Code that keeps the result as a Timer, or only puts it in a using statement, still compiles against a subclass. An out parameter or a separate counter would force such code to change or leave two things to keep in step.

Handled is set after act returns, not before it. If act throws, for instance because First finds no drop-down combo box in the file dialog, the form has not really been answered and the flag should not claim otherwise. The order is also safe for reading: act runs inside the modal dialog's message loop, above the blocked click on the stack, so by the time PerformClick returns, act has finished.

A boolean is enough. The handler stops the timer before act runs and only ever handles the first matching form, so a count could never exceed one. I leave that stopping behaviour untouched, since the comment above it explains why a dialog opened from within act must not trigger the handler again.

With the flag in place, the existing test can say in which round the question belongs. In round zero the file name is fresh and nothing exists to replace, so I expect Handled to be false; in round one I expect true. That is Assert.Equal(i == 1, question.Handled). If the question never appeared, the present lines would pass without a word, while the new comparison in round one is true against false and fails. This rests on the success message not being a MessageBoxForm itself, which is probably so but has to be confirmed by running the test.

Refusing needs more than swapping Yes for No. After a No, the file dialog most likely goes back to waiting for another name, since the accept press did not go through. It is modal, so the click on the export button would stay blocked. FileDialog therefore gets an optional giveUp argument which presses the dialog's cancel button after the accept button. It defaults to false, so a call with only a path presses exactly what it presses today.

I considered cancelling automatically whenever the dialog is still visible after the accept press. I prefer the explicit argument, because a modal form that has just been accepted may still count as visible until its loop unwinds, and then a normal share could be turned into a cancelled one. Only a test that refuses knows that it wants to give up, so it should be the one to say so.

The new test shares one template at price 7, adds a second at price 8, then shares to the same path and answers No. The file must still hold a single row with price 7; an export that went ahead would put two rows there. It also asserts that both dialogs were handled, because without that the file could be unchanged merely because nothing was asked. The only message text must be the success of the first share, and the server table must still hold 7 and 8.

Both tests now need the same two small pieces, so I give each one a place. Answering a MessageBoxForm with a given DialogResult moves into a helper beside FileDialog, which keeps that type name in a single spot. Reading a shared file through a SQLite SqlSugarClient moves into a helper beside Templates, with the same connection settings as before, and returns an array so that the caller can check both the number of rows and the price.

One assumption remains to be checked when the tests run: that the import form reads the server table when the export button is pressed and not when the form is shown. It probably does, but if it does not, the replacing test fails on price 8, and that is a fault worth knowing about. I also extend the file's opening comment, which describes the When timers, so that it mentions that they now tell whether their form came.

@@ -5,6 +5,8 @@
  * the click and disposed by a using block afterwards. Open logs in, opens the screen, empties the
  * gmtool_2021 template table and refreshes, so every test starts with no templates. Tests then add
  * templates through FormAddAuctionItem, publish or share them, and read the outcome back with SQL.
+ * A When timer also tells whether its form came, which is how the sharing tests show that the
+ * question about replacing an existing file was really asked.
  */
 using System;
 using System.IO;
@@ -24,13 +26,22 @@
 	/// <summary>Private fields and the answering of modal windows, for the auction, event and reward tests.</summary>
 	internal static class Gx
 	{
+		/// <summary>
+		/// The timer that When returns. Handled is true once act has run to its end on a form, so a
+		/// test can tell a dialog that was answered from one that never came.
+		/// </summary>
+		public sealed class Watch : Timer
+		{
+			public bool Handled { get; internal set; }
+		}
+
 		/// <summary>While it lives, the first visible form of type T that matches is handled by act.</summary>
-		public static Timer When<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+		public static Watch When<T>(Action<T> act, Func<T, bool> match = null) where T : Form
 		{
 			// This Windows Forms timer raises Tick on the UI thread, and only while a message loop
 			// runs. A ShowDialog started by PerformClick runs such a loop, which is how act
 			// reaches a dialog while the click is still blocked.
-			Timer timer = new Timer { Interval = 50 };
+			Watch timer = new Watch { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
@@ -41,6 +52,8 @@
 					// matching form is ever handled.
 					timer.Stop();
 					act(form);
+					// Set after act, so a form on which act throws does not count as handled.
+					timer.Handled = true;
 				}
 			};
 			timer.Start();
@@ -49,13 +62,31 @@
 			return timer;
 		}
 
-		/// <summary>Answers the next file dialog (Mono's own) with the path.</summary>
-		public static Timer FileDialog(string path)
+		/// <summary>
+		/// Answers the next file dialog (Mono's own) with the path. With giveUp its cancel button is
+		/// pressed afterwards, for a test that refuses the path and would leave the dialog open.
+		/// </summary>
+		public static Watch FileDialog(string path, bool giveUp = false)
 		{
 			// The dialog is matched by its type name only. The first ComboBox in DropDown style
 			// takes the path, then the dialog's AcceptButton is cast to Button and pressed. First
 			// throws when no such combo box exists.
-			return When<Form>(f => { f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path; ((Button)f.AcceptButton).PerformClick(); }, f => f.GetType().Name == "DialogForm");
+			return When<Form>(f =>
+			{
+				f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				((Button)f.AcceptButton).PerformClick();
+				// The press above returns only when a question that it opened has been answered.
+				if (giveUp)
+				{
+					f.CancelButton.PerformClick();
+				}
+			}, f => f.GetType().Name == "DialogForm");
+		}
+
+		/// <summary>Answers the next plain message box, such as the file dialog's question about replacing a file.</summary>
+		public static Watch Question(DialogResult answer)
+		{
+			return When<Form>(f => f.DialogResult = answer, f => f.GetType().Name == "MessageBoxForm");
 		}
 	}
 
@@ -92,6 +123,13 @@
 			Ui.Field<BarButtonItem>(screen, "BarRefItems").PerformClick();
 			Ui.Until(() => Templates(screen).Length == 0);
 			return screen;
+		}
+
+		/// <summary>The templates in a shared file, which is a SQLite database.</summary>
+		private static AuctionMain[] Shared(string file)
+		{
+			SqlSugarClient shared = new SqlSugarClient(new ConnectionConfig { ConnectionString = "DataSource=" + file, DbType = DbType.Sqlite, IsAutoCloseConnection = true, InitKeyType = InitKeyType.Attribute });
+			return shared.Queryable<AuctionMain>().ToList().ToArray();
 		}
 
 		private static AuctionMain[] Templates(Auction_goldEx screen)
@@ -271,18 +309,55 @@
 				form.Show();
 				for (int i = 0; i < 2; i++)
 				{
+					// The price is 7 in the first round and 8 in the second, so the file tells
+					// which round wrote it.
+					Session.Exec("UPDATE gmtool_2021.auction_main SET unit_price = " + (7 + i));
 					using (Gx.FileDialog(file))
-					using (Gx.When<Form>(f => f.DialogResult = DialogResult.Yes, f => f.GetType().Name == "MessageBoxForm"))
+					using (Gx.Watch question = Gx.Question(DialogResult.Yes))
 					{
 						Ui.Field<SimpleButton>(form, "BtnExportShopItem").PerformClick();
 						Ui.Until(() => boxes.Texts.Count == i + 1);
+						// Only the second round meets a file that already exists.
+						Assert.Equal(i == 1, question.Handled);
 					}
 				}
 			}
-			SqlSugarClient shared = new SqlSugarClient(new ConnectionConfig { ConnectionString = "DataSource=" + file, DbType = DbType.Sqlite, IsAutoCloseConnection = true, InitKeyType = InitKeyType.Attribute });
-			// Exactly one row is in the file, so the second export replaced the first instead of
-			// adding to it.
-			Assert.Single(shared.Queryable<AuctionMain>().ToList());
+			// Exactly one row is in the file, so the second export did not add to the first, and
+			// its price 8 shows that the second export was written.
+			Assert.Equal(8, Assert.Single(Shared(file)).unit_price);
+		}
+
+		[Fact]
+		public void RefusingToReplaceASharedFileLeavesItAsItWas()
+		{
+			Open();
+			AppCore.NowSql.Db(Models.DnfSql.Enums.Database.gmtool_2021).Insertable(new AuctionMain { auction_id = 1, item_id = Code, unit_price = 7 }).ExecuteCommand();
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+			using (MessageBoxes boxes = new MessageBoxes())
+			using (FormImportGoldItems form = new FormImportGoldItems())
+			{
+				form.Show();
+				using (Gx.FileDialog(file))
+				{
+					Ui.Field<SimpleButton>(form, "BtnExportShopItem").PerformClick();
+					Ui.Until(() => boxes.Texts.Count == 1 && form.Enabled);
+				}
+				// A second template, so that an export that went ahead would show in the file.
+				AppCore.NowSql.Db(Models.DnfSql.Enums.Database.gmtool_2021).Insertable(new AuctionMain { auction_id = 2, item_id = Code, unit_price = 8 }).ExecuteCommand();
+				using (Gx.Watch dialog = Gx.FileDialog(file, giveUp: true))
+				using (Gx.Watch question = Gx.Question(DialogResult.No))
+				{
+					Ui.Field<SimpleButton>(form, "BtnExportShopItem").PerformClick();
+					Ui.Until(() => form.Enabled);
+					Assert.True(question.Handled);
+					Assert.True(dialog.Handled);
+				}
+				// Only the first share reports success.
+				Assert.Equal(new[] { "导出成功：" + file }, boxes.Texts);
+			}
+			Assert.Equal(7, Assert.Single(Shared(file)).unit_price);
+			// The templates on the server are both still there.
+			Assert.Equal("7,8", Session.Scalar("SELECT GROUP_CONCAT(unit_price ORDER BY unit_price) FROM gmtool_2021.auction_main"));
 		}
 	}
 }
